The test harness waits blindly and checks only once. `AwaitShot` gives up silently when its time runs out, so `Burst` can return a form that never finished its analysis, and the test then fails later with a confusing assertion. `Tester.Got` is a one-off look at what the stand-in has received, with no way to wait for a command or to ignore commands from before a given moment. If the stand-in never prints its start line, the tester hangs forever. Waits should be bounded, say whether they succeeded, and fail clearly where the harness itself depends on them.

Each test in this project drives `Form1` by hand on the thread that owns the forms. `App.Start` shows a fresh form and stops `timer1`. `App.Tick` calls `timer1_Tick_2` directly. `App.AwaitShot` keeps calling `timer3_Tick` every 100 ms until `timer3` is disabled or 20 seconds have passed. All of these are either one-shot actions or loops with a deadline. None of them tells the caller which way the loop ended.

`AwaitShot` is the clearest case. Its loop condition is `timer3.Enabled && DateTime.Now < end`, so two different situations return in exactly the same way. Either the reply was read and analysed and `timer3` was stopped, or the deadline passed while `timer3` was still running. A test that awaits a shot and then asserts on `numbershorts` cannot tell a slow or silent tester from a wrong analysis.

`Burst` makes this worse, because its doc comment promises "a started Form1 that has found the tester and shows a burst test's analysis". It calls `AwaitShot(form)` and then returns the form whatever happened. I know the gun and results tests build on `App.Burst()` and then assert, for instance, that `numbershorts` is 12. If the shot never completes, those tests fail on that number, far from the real cause.

The `Tester` class has the same weakness on its side. The reader thread appends every line the stand-in prints after its start line to `Commands` under a lock, and `Got` asks only whether the list contains a command at this instant. That has two problems. A command that is about to arrive counts as absent, so a test has to sleep for a guessed time first. And a command sent earlier in the test counts as present even if the test means "after I did this". A check like `tester.Got("E1") && tester.Got("E0")` cannot tell "sent in response to this action" from "sent at some point since the stand-in started".

Start-up of the stand-in is also unbounded. The constructor does a plain `process.StandardOutput.ReadLine()`. If the Python script stalls before printing "tester on", the test run hangs with no message. If the script prints something else, the exception is thrown but the process is left running, holding `/dev/ttyUSB0` for the next test.

What I want is one primitive for "keep the forms alive until this holds, or until time runs out, and tell me which". I am adding `App.Until(Func<bool>, seconds)`. It checks the condition first, then loops: if the deadline has passed it returns false, otherwise it calls `Application.DoEvents()` and sleeps 50 ms. Pumping the message loop matters here. The `Dialogs` helper answers message boxes from a `System.Windows.Forms.Timer` tick, and that timer only fires while messages are processed. A plain `Thread.Sleep` loop would stop dialogs from being answered during the wait. I am not using a `Monitor.Wait` on `Commands` for the same reason: it would block the UI thread.

`AwaitShot` keeps its loop as it is. It still calls `timer3_Tick` by hand and still sleeps 100 ms, so the ticking rhythm that existing tests depend on does not change. The only difference is that it now returns `bool`: true if `timer3` is no longer enabled when the loop ends. Callers that use it as a statement, as the gun and settings tests do, still compile and behave the same.

`Burst` is the one place where I turn a false result into a failure. It throws a `TimeoutException` saying the burst shot was not analysed in time. I am keeping this out of `AwaitShot` itself on purpose. A test may well want to watch a shot fail to finish, for example against a frozen stand-in, and it should be able to assert on the returned value instead of catching an exception. `Burst`, by contrast, promises a finished analysis, so not having one is a harness failure and should be reported as one.

On the `Tester` side there are several additions. `Mark()` returns the number of commands received so far. `Got(command, since = 0)` looks only at commands from that index on. `Since(mark)` returns a copy of those commands for a test that wants to assert on their order. `Await(command, since = 0, seconds = 5)` waits through `App.Until` for the command to show up after the mark. All of these read `Commands` under the same lock the reader thread takes, and `Since` copies with `ToList` inside the lock, so the caller never iterates a list that is still growing. Because `since` is an optional parameter, `tester.Got("Z")` still compiles and means exactly what it means today.

For start-up, I read the first line with `ReadLineAsync` and wait at most ten seconds for it. A timeout is treated like a null line. In both cases, and also when the line does not start with "tester on", the process is killed (if it has not already exited) and awaited before the existing exception with its existing text is thrown. After a successful first read, the background thread continues with synchronous `ReadLine` calls on the same reader. That is fine because the asynchronous read has already finished by then.

On the `Dialogs` side there are two small waits built on the same primitive. `Await(text)` runs until a message box with that text has been recorded in `Texts`. `AwaitFileDialog()` runs until a file dialog has been met, which is when `Offered` becomes non-null. Both return a bool and throw nothing, because some tests deliberately expect no dialog. The timer, `Answer`, `FileName` and the way dialogs are answered all stay as they are.

Two examples show the difference. Suppose the stand-in received "Z" as its fourth command, a test then takes `Mark()` and gets 5, and then clicks a button that should send "Z" again. Today `Got("Z")` is true before the click has had any effect. With the new code, `Got("Z", 5)` is false until a fresh "Z" arrives, and `Await("Z", 5)` returns true as soon as it does, or false after five seconds. Second example: a tester that never answers a shot. Today `AwaitShot` returns after 20 seconds with `timer3` still enabled, and `Burst` hands back the form. With the new code, `AwaitShot` returns false, and `Burst` throws with a message that names the real problem.

Some edge cases. `Until` evaluates the condition before the first pump, so a condition that already holds returns true at once, even with zero seconds. A `since` larger than the count simply yields no commands. `Offered` may legitimately be an empty string, which still counts as met. Tests worth adding or sharpening: `Burst` against a frozen stand-in should throw `TimeoutException`; `Await` with a mark taken after an earlier command should not see that old command; and `AwaitShot` should return true for a normal shot.

@@ -43,7 +43,7 @@
             var form = Start();
             Tick(form);
             C<Button>(form, "button19").PerformClick();
-            AwaitShot(form);
+            if (!AwaitShot(form)) throw new TimeoutException("the burst shot was not analysed in time");
             return form;
         }
 
@@ -78,8 +78,22 @@
             for (int i = 0; i < times; i++) Handle(form, "timer1_Tick_2");
         }
 
-        /// <summary>Runs timer3 until the shot's reply is read and analysed, or the time is out.</summary>
-        public static void AwaitShot(Form1 form, int seconds = 20)
+        /// <summary>Runs the message loop until done holds or the time is out; says whether it held.</summary>
+        public static bool Until(Func<bool> done, int seconds = 10)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Runs timer3 until the shot's reply is read and analysed, or the time is out;
+        /// says whether timer3 stopped in time.</summary>
+        public static bool AwaitShot(Form1 form, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (Get<System.Windows.Forms.Timer>(form, "timer3").Enabled && DateTime.Now < end)
@@ -87,6 +101,7 @@
                 Handle(form, "timer3_Tick");
                 Thread.Sleep(100);
             }
+            return !Get<System.Windows.Forms.Timer>(form, "timer3").Enabled;
         }
 
         static FieldInfo Field(object o, string name)
@@ -137,6 +152,18 @@
             timer.Start();
         }
 
+        /// <summary>Runs the message loop until a message box with this text has been answered, or the time is out.</summary>
+        public bool Await(string text, int seconds = 5)
+        {
+            return App.Until(() => Texts.Contains(text), seconds);
+        }
+
+        /// <summary>Runs the message loop until a file dialog has been met, or the time is out.</summary>
+        public bool AwaitFileDialog(int seconds = 5)
+        {
+            return App.Until(() => Offered != null, seconds);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -157,17 +184,43 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("tester on")) throw new Exception("tester stand-in did not start");
+            var first = process.StandardOutput.ReadLineAsync();
+            string line = first.Wait(TimeSpan.FromSeconds(10)) ? first.Result : null;
+            if (line == null || !line.StartsWith("tester on"))
+            {
+                // A stand-in that did not start is not left holding the port for the next test.
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new Exception("tester stand-in did not start");
+            }
             new Thread(() =>
             {
                 while ((line = process.StandardOutput.ReadLine()) != null) lock (Commands) Commands.Add(line);
             }) { IsBackground = true }.Start();
         }
 
-        public bool Got(string command)
-        {
-            lock (Commands) return Commands.Contains(command);
+        /// <summary>How many commands have come so far; a mark for Got, Since and Await to count from.</summary>
+        public int Mark()
+        {
+            lock (Commands) return Commands.Count;
+        }
+
+        /// <summary>Whether the command has come, counting only from the mark since.</summary>
+        public bool Got(string command, int since = 0)
+        {
+            lock (Commands) return Commands.Skip(since).Contains(command);
+        }
+
+        /// <summary>The commands that have come from the mark on, in their order.</summary>
+        public List<string> Since(int mark)
+        {
+            lock (Commands) return Commands.Skip(mark).ToList();
+        }
+
+        /// <summary>Runs the message loop until the command comes (from the mark since), or the time is out.</summary>
+        public bool Await(string command, int since = 0, int seconds = 5)
+        {
+            return App.Until(() => Got(command, since), seconds);
         }
 
         public void Volts(double volts)
